An event that changes an entity's hold on a resource exposes only its raw units number. Code that reads these events has to repeat the rule that exactly 1 seizes and anything else releases. It also cannot tell whether playing the event changed the entity or whether a filtered resource made it a no-op.

Let callers ask the event directly whether it is a seize, and whether its change is currently in effect. The second answer must be right after a play, an undo, a replay, or a play that finds an ID missing. Undoing an event that is not in effect should leave the entity alone.

The event carries its meaning in an integer. The Units property documents that 1 seizes and anything else releases, and the same test, Units == 1, is written out once in Do and again in Undo. Anyone who reads these events from outside has to write it a third time, and the easy mistake is to treat every positive number as a seize. The engine builds these events from a resource, an entity and a units value, and the event reader builds them from stream data, so both kinds of instance reach consumers with only that number to go on.

The second gap is the outcome. Do stores whether it acted in the private field _Applied, taken from the resource's Filtered flag, and Undo uses it as a guard. That is the fact a consumer would want when deciding whether the entity really moved, but it stays inside the class. Reading Filtered on the resource later is no substitute, because the flag may probably have changed since the event was played, whereas the field remembers what held at the time.

For the first gap I want a read-only boolean, IsSeize, that returns Units == 1, with Do and Undo both branching on it. That leaves the rule in one place and makes it impossible for the public answer to differ from what playback does. An enum of seize and release would say the same with more surface, and changing Units itself is out of the question, since callers may rely on the raw number. With units of 2, a caller today gets 2 and must know that this releases; with the new property it still gets 2 from Units and also false from IsSeize. With units of 1 it gets true.

For the second gap, returning _Applied as it stands would not be honest. The field is written only once both IDs have been found, and Undo never clears it after restoring the entity. So after a Do on an unfiltered resource followed by an Undo, it still says true although the change has been taken back. As a private guard that is tolerable; as a public answer to whether the change is in effect it is wrong. Undo therefore has to set it to false once the move info is back.

Do needs the same care. If an event is played, and the state is then rebuilt and replayed without an undo, the event may meet a state where the entity does not exist. Today the ID check fails and the field keeps the true from the earlier run. Clearing it at the top of Do, before the check, fixes that, and the existing assignment from Filtered then sets it again when both IDs are present. The comment above the check says that nothing changes in the failing case, which would no longer be quite right, so it should speak of the runtime state instead.

Clearing the field has one effect that a caller could notice. Take units of 1, an unfiltered resource, and the sequence Do, Undo, Undo. Under the present lines the second Undo passes the guard, calls RemoveContainer with r.Seize again and sets the old move info again, overwriting whatever motion the entity has by then. Under the new lines the second Undo stops at the guard and returns true. Likewise, an Undo after a failed replay does nothing instead of looking up an ID that may be absent. I think both are what the guard was meant to do, and an ordinary Do followed by one Undo goes through the same calls as before.

The constructors and the order of the container and move info calls stay as they are. I still have to check that no base class already has a member called IsSeize or IsApplied, since a clash would hide it.

Tests should pin IsSeize for 1, 0 and 2, and IsApplied before any play, after a Do on an unfiltered resource, after a Do on a filtered one, and after an Undo. Two more sequences matter: a successful Do followed by a Do with the entity missing must end with IsApplied false, and a repeated Undo must leave the entity's containers and motion untouched.

@@ -19,6 +19,8 @@
 
         private MoveInfo _oldMoveInfo;
 
+        // True only while the change made by Do is in effect, that is, until Undo takes it back
+        // or a later Do finds nothing to change.
         private bool _Applied;
 
         /// <summary>
@@ -61,6 +63,26 @@
         }
 
         /// <summary>
+        /// True if the entity seizes the resource, false if it releases it.
+        /// Only exactly 1 unit seizes. Any other value, including 0 or 2, releases.
+        /// </summary>
+        public bool IsSeize
+        {
+            get { return Units == 1; }
+        }
+
+        /// <summary>
+        /// True while the change made by this event is in effect on the entity.
+        /// It is false before the event is played, after it is undone, and when
+        /// playing it changed nothing because the resource is filtered or
+        /// because the resource or the entity does not exist.
+        /// </summary>
+        public bool IsApplied
+        {
+            get { return _Applied; }
+        }
+
+        /// <summary>
         /// Name of the event
         /// </summary>
         public override string Name
@@ -80,7 +102,10 @@
 
         protected override bool Do(IRuntime rt)
         {
-            // Both IDs must exist; otherwise false is returned and nothing changes.
+            // The result of an earlier run must not survive a replay that finds an ID missing.
+            _Applied = false;
+
+            // Both IDs must exist; otherwise false is returned and the runtime state is untouched.
             if (rt.State.Resources.ContainsKey(Resource) &&
                rt.State.Entities.ContainsKey(Entity))
             {
@@ -96,8 +121,7 @@
                     _oldMoveInfo = e.CloneMoveInfo();
                     e.ResetMoveInfo();
 
-                    // Only exactly 1 seizes. Any other value, including 0 or 2, releases.
-                    if (Units == 1)
+                    if (IsSeize)
                     {
                         e.AddContainer(r.Seize, -1);
                     }
@@ -115,6 +139,7 @@
 
         protected override bool Undo(IRuntime rt)
         {
+            // Nothing to take back: Do changed nothing, or the event is already undone.
             if (!_Applied)
             {
                 return true;
@@ -123,7 +148,7 @@
             Resource r = rt.State.Resources[Resource];
             Entity e = rt.State.Entities[Entity];
 
-            if (Units == 1)
+            if (IsSeize)
             {
                 e.RemoveContainer(r.Seize);
             }
@@ -135,6 +160,8 @@
             // Move info is restored after the container change, mirroring the order in Do.
             e.SetMoveInfo(_oldMoveInfo);
 
+            _Applied = false;
+
             return true;
         }
     }
